A subtable created from the base table is marked as using the base table's settings, yet it only receives a copy of them at creation. If the base table's display options, units or styles change later, the subtable keeps the old values while still claiming to follow. We want a following subtable to be able to catch up with its base table on request, to start following later, and to stop following while keeping the base's current look. Its identity, priority, row selection and pinned-rows choice must stay its own. Creating subtables must work as it does today.

`UseBaseTableSettings` reads like a lasting relationship, but what stands behind it here is a one-time copy. `CreateCloneTable` assigns `DashInEmptyCells`, `PrefixSchedules` and `RepeatItemNumberColumn` from the source, clones the styles, and sets `UseBaseTableSettings` to true when the source is the base table or already follows it. After that the two objects share nothing. The flag says "follow", and the values are simply those the base held at that moment.

A small case shows it. The base has `DashInEmptyCells` false and I call `CreateCloneTable(1)`: the new subtable has `DashInEmptyCells` false and `UseBaseTableSettings` true. Now someone sets `DashInEmptyCells` to true on the base. The subtable still reports false, although it is marked as following. The schedule generator reads `DashInEmptyCells`, `PrefixSchedules` and `RepeatItemNumberColumn` from a settings object, so a stale copy can matter if it is the one handed over. Whether some caller already swaps in the base object for followers still has to be checked; either way the subtable itself has no means of catching up.

I want three operations on the subtable. `RefreshFromBaseTable` brings a follower up to date, `FollowBaseTable` turns following on and refreshes at once, and `DetachFromBaseTable` refreshes one last time and then turns following off. In the case above, a refresh after the base changes gives the subtable `DashInEmptyCells` true and returns true. If the subtable had `PinnedRowsOnly` set to true, that stays true, because the refresh does not write it.

The alternative I considered is making the properties look through to a base object whenever the flag is set. That would need every subtable to hold a reference to its base, and these objects probably get saved with the drawing, so a new reference or property could leak into stored data. It would also change what existing readers and writers of plain auto-properties get. Explicit methods add no state, leave the flag's meaning for existing code alone, and let the caller decide when a refresh happens.

Which settings count as shared is already decided by `CreateCloneTable`: the three display flags and the styles, with the unit system passed in through the constructor. I do not want that list written twice, since the copies would drift apart, so it moves into a private `CopySharedSettings` that both cloning and refreshing use. Cloning still resets `PinnedRowsOnly`, still carries only the fixed row count, and computes `UseBaseTableSettings` by the same expression. `IsMetric` is in the shared list because styles built for one unit system beside a flag for the other would be inconsistent; for a clone it merely repeats the value it was built with.

Styles need some care. The existing call clones into a style object fresh from the constructor. Cloning into one that has been in use is a different situation: it carries `ColumnSettings`, which the generator adds to, and I cannot assume that `Clone` clears such a collection first. So the helper builds a new style object and clones into that, which is the same situation as today. The price is that anyone holding the old `StyleSettings` reference, such as an open settings dialog, has to read the property again after a refresh. Whether the new object counts as initialized depends on `Clone`, just as it does for a newly created subtable, so a caller should probably check `IsInitialized` before drawing.

The refusals are plain false results. The base table cannot follow anything, a table that is not the base is not accepted as a source, and a refresh on a subtable that does not follow does nothing, so independent styles are not overwritten by a loop over all subtables. `FollowBaseTable` checks its conditions before it sets the flag, so a refused call leaves the subtable untouched. Following does replace the subtable's own styles and flags, and they are not restored on detaching; the comments should say so.

I leave `ScheduleType` out of a refresh. `Initialize` records it together with the drawing table, and a refresh has no business altering it. `SubtableId`, `Priority` and `Selection` likewise stay untouched, the id above all because it tells subtables apart.

Tests should clone a base, change a display flag and the unit system on the base, refresh, and expect the new values with the id, priority and `PinnedRowsOnly` unchanged. They should also pin that a refresh on an independent subtable returns false and changes nothing, that detaching picks up the base's latest values and clears the flag, that a later base change then no longer arrives, and that the two tables never share one `StyleSettings` instance.

@@ -3,7 +3,8 @@
  * selection, display flags and a nested style settings object. The constructor fills in defaults
  * and a fresh id. Initialize records the schedule type and passes the drawing table, transaction
  * and document to the style settings. CreateCloneTable builds a new non-base subtable from this
- * one.
+ * one. FollowBaseTable, RefreshFromBaseTable and DetachFromBaseTable manage a subtable that takes
+ * its display flags, unit system and styles from the base table.
  */
 using FENVALIN.Lib;
 using FENVALIN.Serialization;
@@ -15,10 +16,17 @@
     public bool IsMetric { get; set; }
     public ScheduleType ScheduleType { get; set; }
     public Guid SubtableId { get; set; }
+    /// <summary>
+    /// Marks a subtable that follows the base table. The values held here are a copy; call
+    /// RefreshFromBaseTable to bring them up to date after the base table has changed.
+    /// </summary>
     public bool UseBaseTableSettings { get; set; }
     public BRANONOAdvancedScheduleStyleSettings StyleSettings { get; set; }
     public bool IsBaseTable { get; set; }
     public SubTableDataRowSelection Selection { get; set; }
+    /// <summary>
+    /// Chosen per subtable, like the selection; never taken over from the base table.
+    /// </summary>
     public bool PinnedRowsOnly { get; set; }
     public bool RepeatItemNumberColumn { get; set; }
     public bool PrefixSchedules { get; set; }
@@ -54,6 +62,38 @@
         ScheduleType = type;
         StyleSettings.Initialize(table,type,tr,doc);
     }
+    /// <summary>
+    /// Starts following the base table. This subtable's own display flags and styles are replaced.
+    /// Returns false, changing nothing, if this is the base table or the argument is not.
+    /// </summary>
+    public bool FollowBaseTable(BRANONOAdvancedScheduleSubtableSettings baseTable)
+    {
+        if (IsBaseTable || !baseTable.IsBaseTable)
+            return false;
+        UseBaseTableSettings = true;
+        return RefreshFromBaseTable(baseTable);
+    }
+    /// <summary>
+    /// Takes over the base table's current settings. Returns false, changing nothing, if this
+    /// subtable does not follow the base table or the argument is not the base table.
+    /// </summary>
+    public bool RefreshFromBaseTable(BRANONOAdvancedScheduleSubtableSettings baseTable)
+    {
+        if (IsBaseTable || !UseBaseTableSettings || !baseTable.IsBaseTable)
+            return false;
+        CopySharedSettings(baseTable);
+        return true;
+    }
+    /// <summary>
+    /// Stops following the base table, keeping the settings the base table has at this moment.
+    /// </summary>
+    public bool DetachFromBaseTable(BRANONOAdvancedScheduleSubtableSettings baseTable)
+    {
+        if (!RefreshFromBaseTable(baseTable))
+            return false;
+        UseBaseTableSettings = false;
+        return true;
+    }
     public BRANONOAdvancedScheduleSubtableSettings CreateCloneTable(int priority)
     {
         // A fresh id and IsBaseTable set to false make the clone a separate subtable at the given
@@ -69,14 +109,22 @@
         // default.
         clone.Selection = new SubTableDataRowSelection { FixedRowCount = this.Selection.FixedRowCount };
         clone.PinnedRowsOnly            = false;
-        clone.DashInEmptyCells          = DashInEmptyCells;
-        clone.PrefixSchedules           = PrefixSchedules;
-        clone.RepeatItemNumberColumn    = RepeatItemNumberColumn;
         // Cloning the base table, or a table that already follows it, yields a clone that follows
         // the base settings.
         clone.UseBaseTableSettings      = IsBaseTable || this.UseBaseTableSettings;
-        // Styles are copied into the clone's own style object, which the constructor created.
-        clone.StyleSettings.Clone(StyleSettings);
+        clone.CopySharedSettings(this);
         return clone;
     }
+    // The settings a subtable has in common with the table it is cloned from or follows.
+    private void CopySharedSettings(BRANONOAdvancedScheduleSubtableSettings source)
+    {
+        IsMetric                = source.IsMetric;
+        DashInEmptyCells        = source.DashInEmptyCells;
+        PrefixSchedules         = source.PrefixSchedules;
+        RepeatItemNumberColumn  = source.RepeatItemNumberColumn;
+        // Styles are copied into a new style object, so nothing of the previous styles remains and
+        // the two tables never share one.
+        StyleSettings           = new BRANONOAdvancedScheduleStyleSettings(source.IsMetric);
+        StyleSettings.Clone(source.StyleSettings);
+    }
 }
